Simplifying a graphic view decimates every shell with the same settings, however small it is. A bolt head or plain box with a dozen triangles gets the same treatment as a shell with a hundred thousand, though it gains almost nothing in size and can lose its shape. Callers should be able to give a minimum triangle count for a view. Shells with fewer triangles, duplicate faces not counted, should come through exactly as they are, in their usual place, while the rest are simplified. A negative minimum should be rejected. Simplifying without a minimum must keep working as it does today.

Today Simplify takes a view, checks it for null and maps every entity through the private Simplify, which converts the shell's mesh and hands it straight to _simplifier.Decimate. Nothing on that path looks at the size of the shell. The one decimator is built with 0.95, 0.002 and AreaErrorAccumulation.Max, and those settings apply equally to a tiny shell and a huge one.

The settings look chosen for heavy geometry. The first argument is probably the target reduction, and asking for 95 percent fewer triangles makes sense when there are many thousands of them. On a box of 12 triangles it makes little sense: there is almost nothing to save, and whatever the decimator does manage to collapse is likely to be visible. The error limit probably protects some of these shells, but the caller has no way to say that they should be left alone.

What I want is a threshold that the caller picks per call. A fixed number inside the tool would change the result of every existing call whose view has a shell below it, and the right value depends on the scene: an assembly of fasteners and a single large casting need different ones. So the threshold is opt-in, and the existing Simplify passes zero. No triangle count is below zero, so under that value every shell still goes to the decimator.

I put this in a method with its own name, SimplifyLargeShells, and not in a second Simplify with an extra int. The reason is concrete. Select accepts both a one-argument selector and a selector that also receives the element index as an int. A Simplify that takes a view and an int would fit the second shape while the existing one fits the first, so passing the tool's Simplify as a method group over a sequence of views would become ambiguous. A separate name avoids that, and it also tells the reader which shells are affected.

A settable property on the tool is the other obvious route. I decide against it because the tool already holds one decimator for all calls and is probably shared. A threshold stored on it would leak from one caller to the next, while a parameter leaves no state behind.

The next question is how to count triangles. The face list of the source mesh carries a count before each face, so its length is not a triangle count, and reading it would mean walking the prefixes. The private Simplify already needs the converted mesh, whose Indices are plain triples, so Indices.Count / 3 is the number I want. I convert first, compare, and pass the same converted mesh on to Decimate, so the conversion still happens once per shell. A kept shell pays for a conversion it does not use, which is cheap by definition because it is small.

Counting after conversion also settles the matter of duplicate faces, since they are removed before the indices are created. A box whose 12 triangles are each listed twice counts as 12, not 24. With a minimum of 20 it is therefore kept. That seems right to me: the threshold should measure real geometry and not repeated entries. The comment about duplicates mentions only the decimator, so it has to mention the count as well.

For a kept shell I return the incoming shellEntity itself. Rebuilding it from the converted mesh would drop the duplicates and turn all faces into triangles, which is not leaving it as it is. The consequence is that the old view and the new one share that entity. Shells are probably treated as read-only once built, but that still has to be checked, and the method's remarks state the sharing openly.

Take a view with one box of 12 distinct triangles, which gives 36 indices. At present the converted box goes to Decimate and a new ShellEntity comes back, whatever the caller would prefer. With SimplifyLargeShells and a minimum of 100, 36 / 3 gives 12, 12 is less than 100, and the same box instance lands in the new view. With a minimum of 12 the comparison 12 < 12 is false, so the box is decimated: the minimum is inclusive. A plain Simplify compares 12 with 0 and decimates the box as now.

Two edges deserve a thought. A shell with no triangles at all counts as 0, so any minimum from 1 upwards keeps it away from the decimator, while zero sends it there as happens today. A negative minimum would behave just like zero and is almost certainly a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException, which needs the System import. The null check on the view moves into the new method but still runs first with the same argument name, so a null view fails the same way through either entry.

Entity order is unaffected, because each shell still maps to exactly one result in sequence. The failure rule for decimated shells also holds: a null result throws for the whole view. A kept shell never reaches that check, because it has no decimation result. The remark in the constructor says that the decimator serves every shell, which is no longer true once some are kept, so I reword it. Simplify is documented through inheritdoc, so it implements an interface member; offering the threshold through that interface is a separate decision, and for now the option belongs to the concrete tool.

Tests should pin the boundary first: a shell one triangle under the minimum comes back as the same instance, and a shell exactly at the minimum comes back as a new one. A mixed view should keep its order and its number of entities. A shell with repeated faces should be judged by its distinct triangles and, when kept, still hold its original face list. Finally, minus one should throw, and Simplify should give the same result as a minimum of zero.

@@ -4,6 +4,8 @@
  * removed, coordinates become Meter values and faces become triangle indices. That mesh is
  * decimated and converted back into an IMesh whose face list has a count prefix before each
  * triangle. The result becomes a new ShellEntity that keeps the original color.
+ * A caller may also give a minimum triangle count. Shells with fewer triangles are then not
+ * decimated, and the original shell goes into the new view as it is.
  */
 using VtkCLI.Decimation;
 using Prisarix.Common.InternationalSystemOfUnits.Access;
@@ -12,6 +14,7 @@
 using Prisarix.Graphic.Interfaces;
 using Prisarix.Utils.Point3d;
 using Primitives;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Guard;
@@ -31,22 +34,59 @@
         /// </summary>
         public GraphicViewSimplifyTool()
         {
-            // This one decimator, with these settings, serves every shell and every Simplify call.
+            // This one decimator, with these settings, serves every shell that is decimated, in
+            // every call.
             _simplifier = new MeshDecimation(0.95,0.002, MeshDecimation.AreaErrorAccumulation.Max);
         }
 
         /// <inheritdoc />
         public IGraphicView Simplify(IGraphicView originalGraphicView)
         {
-            // A null view throws before any shell is processed.
-            ThrowIf.Argument.IsNull(originalGraphicView, nameof(originalGraphicView));
-
-            return new GraphicView(originalGraphicView.Entities.Select(Simplify).ToList());// Обработка каждой оболочки
+            // No triangle count is below zero, so every shell is decimated.
+            return SimplifyLargeShells(originalGraphicView, 0);
         }
 
-        private IShellEntity Simplify(IShellEntity shellEntity)
+        /// <summary>
+        /// Упрощает только оболочки, в которых не меньше заданного количества треугольников
+        /// </summary>
+        /// <remarks>
+        /// Оболочки меньшего размера попадают в новый вид без изменений: это те же экземпляры,
+        /// что и в исходном виде. Порядок оболочек сохраняется.
+        /// </remarks>
+        /// <param name="originalGraphicView">Исходный графический вид</param>
+        /// <param name="minimumTriangleCount">
+        /// Минимальное количество треугольников (без учета дубликатов граней), начиная с которого
+        /// оболочка упрощается. При нуле упрощаются все оболочки
+        /// </param>
+        /// <returns>Новый графический вид</returns>
+        public IGraphicView SimplifyLargeShells(IGraphicView originalGraphicView, int minimumTriangleCount)
         {
-            var result = _simplifier.Decimate(ConvertMesh(shellEntity.Mesh)); // Получение результата упрощения
+            // A null view or a negative minimum throws before any shell is processed.
+            ThrowIf.Argument.IsNull(originalGraphicView, nameof(originalGraphicView));
+            if (minimumTriangleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumTriangleCount),
+                    minimumTriangleCount,
+                    "Минимальное количество треугольников не может быть отрицательным");
+            }
+
+            return new GraphicView(originalGraphicView.Entities
+                .Select(shellEntity => Simplify(shellEntity, minimumTriangleCount))
+                .ToList()); // Обработка каждой оболочки
+        }
+
+        private IShellEntity Simplify(IShellEntity shellEntity, int minimumTriangleCount)
+        {
+            var mesh = ConvertMesh(shellEntity.Mesh);
+            if (CountTriangles(mesh) < minimumTriangleCount)
+            {
+                // The original shell is returned, not one rebuilt from the converted mesh, so its
+                // faces stay exactly as they were.
+                return shellEntity;
+            }
+
+            var result = _simplifier.Decimate(mesh); // Получение результата упрощения
             // A null result or decimated mesh throws for the whole view rather than leaving out
             // one shell.
             ThrowIf.Variable.IsNull(result, nameof(result));
@@ -87,6 +127,17 @@
         }
 
         /// <summary>
+        /// Подсчет треугольников в меше
+        /// </summary>
+        /// <param name="mesh">Меш, грани которого заданы индексами треугольников</param>
+        /// <returns>Количество треугольников</returns>
+        private static int CountTriangles(Primitives.Mesh mesh)
+        {
+            // Indices carry no count prefix, so every three of them are one triangle.
+            return mesh.Indices.Count / 3;
+        }
+
+        /// <summary>
         /// Конвертация мешей
         /// </summary>
         /// <param name="mesh">Упрощенный меш</param>
@@ -94,7 +145,7 @@
         private Primitives.Mesh ConvertMesh(Prisarix.Graphic.EntityGraphics.IMesh mesh)
         {
             // Duplicate faces are removed before the faces are turned into indices, so the
-            // decimator never sees them.
+            // decimator never sees them and the triangle count does not include them.
             var faces = DuplicatedFaceRemover.RemoveDuplicatedFaces(mesh.Faces); // Удаление дупликатов граней
             var vertices = mesh.Verticies.Select(ConvertVertex).ToList(); // Конвертация вертексов в позиции
             var indices = ShellEntityFacesToTriangulatedFaces.CreateIndices(faces); // Конвертация граней в индексы
